The shake arithmetic in Update is hard to read and easy to get wrong. Six near-identical Perlin lookups each repeat the same centring and hand-typed offset, while the factor that completes the mapping sits apart from them, at the end of each vector. The 0.01 floor for decay and frequency is also typed twice as a bare number. Please make this code state its intent: which channels drive position, which drive rotation, and what range the noise has. Shake behaviour must stay exactly as it is, including channel offsets, strengths and the floor.

Update builds two vectors, posNoise and rotNoise, from six Mathf.PerlinNoise calls. Every call passes the same t, adds a literal to seed (nothing, then 10f through 50f) and subtracts 0.5f. Only after the closing bracket does a factor such as 2f * posAmt appear. The idea is simple: three signed noise values for position, three more for rotation, each scaled by an amount. The reader has to reassemble that idea from six lookups that differ by one number each.

The cause is that the mapping from Perlin's range to a signed range is split in two. The subtraction lives in each component, while the doubling is folded into the strength. Neither half makes sense alone, and the comment above has to explain how they join. The offsets have a similar problem: a slip such as typing 20f twice would compile, and two axes would silently move together. The 0.01f floor is a smaller case of the same thing. It guards both decay and frequency but is typed separately for each, with comments that repeat the number.

I want one small method that reads a single channel and returns the finished signed value, and a second that gathers three consecutive channels into a Vector3. Update can then say that position noise starts at PositionChannel, rotation noise starts at RotationChannel, and each is multiplied by its amount times shake. The floor becomes MinRate, used for both inputs. I leave the 0.0001f threshold alone: it is compared once, directly beneath a comment about it, so a name would add little.

A loop filling the vector through its indexer would also remove the repetition, but for three components it reads worse than a constructor. Keeping a single method that takes the strength as a parameter would preserve the split I dislike, because the signed range would again be hidden inside a scale. Passing float offsets into the helper is possible too, but integer channels are harder to misplace, and the spacing then lives in one constant.

The numbers must not drift. The channel index times ChannelSpacing gives 0, 10, 20, 30, 40 and 50, all exact in a float, and that product is added to seed in a single step just as the literals are now. Adding 30 and then 10 to seed could round differently from adding 40, so I avoid chaining offsets. Moving the doubling next to the subtraction is safe as well, since multiplying by two only changes the exponent for values of ordinary size and introduces no rounding of its own.

Take trauma at 0.5, so shake is 0.25, with a position amount of 1 and a channel reading of 0.75. Today that component is 0.75 minus 0.5, times 2 times 0.25, which is 0.125. With the helper the channel returns 0.5, and 0.5 times 0.25 is again 0.125. For rotation with an amount of 3, the same reading gives 0.25 times 1.5, or 0.375, today, and 0.5 times 0.75, or 0.375, afterwards. The second rotation axis reads seed plus 40 both ways, as channel 4 times 10.

The floor keeps its edge cases. A decay of 0 or below still drains trauma at 0.01 per second, and a frequency of 0 still samples time at one hundredth speed rather than freezing. Each amount is still multiplied by shake before it scales the noise, and the position offset is still applied before the rotation changes, which matters because it uses d.Rotation. The comments that quote the floor should refer to the constant, or they would go stale if it ever moved.

A test should pin the six offsets and the scaling: with a fixed seed and time, compare each component against the Perlin formula written out by hand, for position and rotation separately. A zero decay and a zero frequency are worth a case each. Since the members involved are private, such a test would probably have to go through the camera output. No port, default or saved value is involved, so callers should notice nothing.

@@ -54,6 +54,17 @@
         [SerializeField] private CameraShakeModuleData shakeData;
 
         // ─────────────────────────────────────────────
+        // Constants
+        // ─────────────────────────────────────────────
+        // Floor for both decay and frequency, so neither can stop or run backwards.
+        private const float MinRate = 0.01f;
+        // Distance in the noise field between neighbouring channels.
+        private const float ChannelSpacing = 10f;
+        // First of the three consecutive channels (x, y, z) that drive each kind of shake.
+        private const int PositionChannel = 0;
+        private const int RotationChannel = 3;
+
+        // ─────────────────────────────────────────────
         // State
         // ─────────────────────────────────────────────
         private float trauma;
@@ -108,10 +119,10 @@
 
         private void Update()
         {
-            // Decay is floored at 0.01 per second, so 0 or a negative value still fades out,
+            // Decay is floored at MinRate per second, so 0 or a negative value still fades out,
             // taking 100 seconds from full. With decay 1.5, trauma falls from 1 to 0 in about 0.67
             // s and is 0.5 after 0.33 s.
-            trauma = Mathf.Max(0f, trauma - Time.deltaTime * Mathf.Max(0.01f, decayInput.Value));
+            trauma = Mathf.Max(0f, trauma - Time.deltaTime * Mathf.Max(MinRate, decayInput.Value));
             // Squaring eases the falloff: trauma 0.5 yields only 0.25 shake.
             float shake = trauma * trauma;
 
@@ -120,28 +131,37 @@
             // untouched.
             if (shake > 0.0001f)
             {
-                // Frequency sets how fast the noise is sampled along time, floored at 0.01.
-                float t = Time.time * Mathf.Max(0.01f, frequencyInput.Value);
+                // Frequency sets how fast the noise is sampled along time, floored at MinRate.
+                float t = Time.time * Mathf.Max(MinRate, frequencyInput.Value);
                 float posAmt = amountInput.Value * shake;
                 float rotAmt = rotAmountInput.Value * shake;
 
-                // Each channel reads the same time at a different seed offset, so the axes move
-                // independently. Subtracting 0.5 and scaling by 2 maps the noise to roughly plus
-                // or minus the amount.
-                Vector3 posNoise = new Vector3(
-                    Mathf.PerlinNoise(t, seed) - 0.5f,
-                    Mathf.PerlinNoise(t, seed + 10f) - 0.5f,
-                    Mathf.PerlinNoise(t, seed + 20f) - 0.5f) * (2f * posAmt);
-                Vector3 rotNoise = new Vector3(
-                    Mathf.PerlinNoise(t, seed + 30f) - 0.5f,
-                    Mathf.PerlinNoise(t, seed + 40f) - 0.5f,
-                    Mathf.PerlinNoise(t, seed + 50f) - 0.5f) * (2f * rotAmt);
+                Vector3 posNoise = SampleNoise(t, PositionChannel) * posAmt;
+                Vector3 rotNoise = SampleNoise(t, RotationChannel) * rotAmt;
 
                 d.Position += d.Rotation * posNoise; // along the camera's right/up/forward
                 // Multiplying on the right applies the rotation noise in the camera's own frame.
                 d.Rotation = d.Rotation * Quaternion.Euler(rotNoise);
             }
             cameraOutput.OnNext(d);
+        }
+
+        /// <summary>
+        /// Reads three consecutive channels at the same time. Each sits at a different seed
+        /// offset, so the axes move independently.
+        /// </summary>
+        private Vector3 SampleNoise(float t, int firstChannel)
+        {
+            return new Vector3(
+                SampleChannel(t, firstChannel),
+                SampleChannel(t, firstChannel + 1),
+                SampleChannel(t, firstChannel + 2));
+        }
+
+        /// <summary>Reads one channel, mapped from 0..1 to roughly -1..1.</summary>
+        private float SampleChannel(float t, int channel)
+        {
+            return (Mathf.PerlinNoise(t, seed + channel * ChannelSpacing) - 0.5f) * 2f;
         }
 
         // ─────────────────────────────────────────────
